A signer who slips on one stroke can only wipe the whole signature and start over. Let the most recent finished stroke be taken back while the earlier ones stay, and tell the caller whether anything was removed, so small slips are cheap to correct.

The only way to discard recorded ink here is clear(), which resets bCollectPoints and empties both lines and points. With three finished strokes where only the third is wrong, clear() leaves zero and the two good ones have to be written again. The data is already organised for something finer, because penUp files each stroke into lines as its own entry and the newest sits at the end.

I add removeLastStroke() next to clear(). It drops the final entry of lines and returns a bool saying whether it did. A caller could take the list from getLines() and trim it itself, but then every caller would have to know about strokes in progress, and that state is private to this class. Removal happens in place, so anyone holding the list from getLines() sees the shorter list, just as they see it emptied after clear().

The case that needs care is an open stroke. It is not in lines yet, so removing at that moment would take the stroke before the one being written. I refuse while bCollectPoints is true instead of abandoning the open stroke, since pen events for it are probably still arriving. With strokes A, B and C finished and the pen up, the call returns true and leaves A and B. With A finished and B still being written, it returns false and A stays. With nothing stored it also returns false.

The method only changes data. The pad control redraws through drawSignature and would have to wipe its surface first, so I say that in the summary; offering the action to the user is separate work in that control. The header comment lists the main operations, so it gains this one. A test should pin the three cases above, and that repeated calls on two finished strokes return true, true, then false, with hasData() false at the end.

@@ -2,7 +2,8 @@
  * Records, redraws and serializes a handwritten signature as strokes of points. Pen events arrive
  * in order through penDown, penMoved and penUp. penDown opens a stroke whose first entry is the
  * pad size, penMoved appends points inside the pad and draws each new segment, and penUp files the
- * stroke into lines. drawSignature scales the stored strokes onto a pad. getEncodedSignatureData
+ * stroke into lines. removeLastStroke takes the newest stored stroke back out. drawSignature
+ * scales the stored strokes onto a pad. getEncodedSignatureData
  * and loadEncodedSignatureData convert them to and from a hex string in which each stroke's first
  * point has 128 added to its Y.
  */
@@ -68,6 +69,21 @@
         }
         public List<List<SignatureData.PointF>> getLines() {
         return this.lines;
+        }
+        /// <summary>
+        /// Removes the most recently finished stroke and keeps the ones before it. Returns false and
+        /// changes nothing while a stroke is open or when none is stored. Nothing is redrawn here, so
+        /// the caller has to wipe its pad and call drawSignature.
+        /// </summary>
+        public bool removeLastStroke(){
+        bool b = false;
+        int count = ListExtensions.size(this.lines);
+        // An open stroke is not in lines yet, so removing now would take the one before it.
+        if (!this.bCollectPoints && count > 0) {
+        this.lines.RemoveAt(count - 1);
+        b = true;
+        }
+        return b;
         }
         public void clear(){
         this.bCollectPoints = false;
